The two table formats differ only in how their character codes are stored, yet each carries its own full copy of everything that follows: numbering the entries, fetching identifiers, resolving names, and deciding whether a supplement list is read. Any rule about entries or supplements has to be kept right in two places, and the copies already count differently. Please rework the parsing so that these shared rules are stated once and each format is responsible only for its own code layout. Results, the order of reads from the source, and the returned types must stay exactly as they are.

ParseFormat0 and ParseFormat1 each do two jobs at once. One is specific to the format: turning bytes into character codes. The other is common to both: take the next identifier from the provider, resolve its name, and store a (code, identifier, name) tuple. The header comment already describes the second job as a single rule, with both formats taking identifiers by a running index that starts at 1, but the code states it twice. The supplement step after the loop is repeated as well, word for word.

The two copies of the entry rule are not written alike, which makes them harder to compare. In format 0 the loop variable i starts at 1 and serves as both the position of the code and the provider index. In format 1 a separate index variable starts at 1 and is incremented inside a nested loop, because offset restarts for every range. They agree today, but it takes a careful reading to see that, and a change to how entries are built can easily land in one loop and miss the other.

What really differs is small. Format 0 is a count followed by that many code bytes. Format 1 is a count of ranges, each a first code and a number of further codes. Both reduce to a sequence of integers in source order. So I let each format produce just that sequence, through ReadCodeList and ReadRangeCodes, and have one method, ReadEntries, walk it and own the index, the identifier lookup and the name.

The sequences are iterators rather than filled lists, and that is deliberate. At present a format 0 code byte is read, then the provider is asked, then the next byte is read. In format 1 the two bytes of a range are read, then the provider is asked once per code before the next range is touched. Collecting all codes first would move every source read ahead of every provider call. That would change which exception surfaces first when both sides are bad, and it would matter if the provider happened to share state with the source. I have no evidence that it does, but with yield return the question does not arise.

The danger with a lazy sequence is that somebody reads from the source before it is exhausted. ReadEntries therefore runs the foreach to the end and returns a filled list, and ReadSupplements is called only afterwards. When the loop finishes, the source stands just past the last code or range, which is where the supplement count is expected. I put a comment on this in ReadEntries, since it is the one ordering that a later change could break without noticing.

Take format 0 with a count of 3 and the bytes 65, 66, 67. The present loop asks the provider for indexes 1, 2 and 3 and pairs those identifiers with 65, 66 and 67. Under the new lines ReadCodeList yields 65, 66, 67 and ReadEntries counts 1, 2, 3 beside them, so the three tuples are the same. The loop inside ReadCodeList runs from 0 because its variable no longer carries any meaning beyond counting bytes.

Take format 1 with two ranges, 32 with 2 left and 65 with 1 left. Today the codes are 32, 33, 34, 65, 66 and the index runs from 1 to 5 without restarting at the second range. ReadRangeCodes yields the same five codes, because the bound on offset is still 1 + left, and the index now lives in ReadEntries, outside any notion of a range, so it cannot restart by accident. The range comment loses its sentence about the index, since that method no longer has one.

For supplements I move the flag test into ReadSupplements and pass the format byte along. Both callers currently set up an empty list, test HasSupplements, and overwrite the list if the flag is set. With the test inside, each caller has one line, and the unflagged case still returns a new empty List of TableColumn without reading a byte. The flagged case goes on to the count byte and the array exactly as before. The alternative of a shared wrapper around an unchanged ReadSupplements would only add a layer.

I considered going further and merging the two format methods into one, but they return different types, NamedRangeTable and SequenceBuilder, and the latter also takes the range count. A merged method would need to branch again at the end just to pick the constructor. Keeping two short methods that read a count, build entries, read supplements and construct the result is clearer. The static types handed to the constructors stay a List of tuples and an IReadOnlyList of TableColumn, so the same constructors are chosen.

The edges hold. A count of zero in either format makes an empty sequence, so the provider is never asked and the entries list is empty, as today. A range with 0 left still yields exactly one code. A range that starts high can still run past 255, because the sum is an int; I leave that alone, as rejecting such tables would be a separate decision about behaviour. Everything new is private, so callers have nothing to adapt to.

Tests should pin the behaviour that the two formats share. The most useful one describes the same codes both ways, for instance 32, 33, 34 as a list and as one range, and checks that the entries are equal. Another should use two ranges and check that the second continues the index. For supplements, each format needs a flagged case where the list after the codes is read properly, and an unflagged one where the source position ends right after the last code. A source and provider that record their calls in one log would also hold the interleaving in place.

@@ -2,7 +2,8 @@
  * Parses a code-to-name table from a byte token source. The first byte's low 7 bits choose format
  * 0 or 1, and its high bit says whether a supplement list follows. Both formats produce (code,
  * identifier, name) entries, taking identifiers from the provider by a running index that starts
- * at 1. Names come from ResolveName.
+ * at 1. Names come from ResolveName. Each format supplies only its codes; ReadEntries pairs them
+ * with identifiers and names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,53 +32,47 @@
 	private static NamedRangeTable ParseFormat0(ITokenSource source, DataProvider provider, IReadOnlyList<string> names, byte format)
 	{
 		byte count = source.ReadByte();
-		var entries = new List<ValueTuple<int, int, string>>();
-		// Entry i (1-based) pairs the i-th code byte with the provider's identifier for index i.
-		for (int i = 1; i <= count; i++)
-		{
-			byte code = source.ReadByte();
-			int id = provider.GetIdentifier(i);
-			string name = ResolveName(id, names);
-			entries.Add(new ValueTuple<int, int, string>(code, id, name));
-		}
-
-		IReadOnlyList<TableColumn> supplements = new List<TableColumn>();
-		if (HasSupplements(format))
-			supplements = ReadSupplements(source, names);
+		List<ValueTuple<int, int, string>> entries = ReadEntries(ReadCodeList(source, count), provider, names);
+		IReadOnlyList<TableColumn> supplements = ReadSupplements(source, names, format);
 
 		return new NamedRangeTable(entries, supplements);
+	}
+
+	private static IEnumerable<int> ReadCodeList(ITokenSource source, int count)
+	{
+		// One byte per code, in entry order.
+		for (int i = 0; i < count; i++)
+			yield return source.ReadByte();
 	}
 
 	private static SequenceBuilder ParseFormat1(ITokenSource source, DataProvider provider, IReadOnlyList<string> names, byte format)
 	{
 		byte rangeCount = source.ReadByte();
-		var entries = new List<ValueTuple<int, int, string>>();
-		int index = 1;
+		List<ValueTuple<int, int, string>> entries = ReadEntries(ReadRangeCodes(source, rangeCount), provider, names);
+		IReadOnlyList<TableColumn> supplements = ReadSupplements(source, names, format);
+
+		return new SequenceBuilder(rangeCount, entries, supplements);
+	}
+
+	private static IEnumerable<int> ReadRangeCodes(ITokenSource source, int rangeCount)
+	{
 		for (int range = 0; range < rangeCount; range++)
 		{
 			int first = source.ReadByte();
 			int left = source.ReadByte();
 			// Each range covers 1 + left consecutive codes: first 32 and left 2 give codes 32, 33
-			// and 34. The index keeps counting across ranges.
+			// and 34.
 			for (int offset = 0; offset < 1 + left; offset++)
-			{
-				int id = provider.GetIdentifier(index);
-				int code = first + offset;
-				string name = ResolveName(id, names);
-				entries.Add(new ValueTuple<int, int, string>(code, id, name));
-				index++;
-			}
+				yield return first + offset;
 		}
-
-		IReadOnlyList<TableColumn> supplements = new List<TableColumn>();
-		if (HasSupplements(format))
-			supplements = ReadSupplements(source, names);
-
-		return new SequenceBuilder(rangeCount, entries, supplements);
 	}
 
-	private static IReadOnlyList<TableColumn> ReadSupplements(ITokenSource source, IReadOnlyList<string> names)
+	private static IReadOnlyList<TableColumn> ReadSupplements(ITokenSource source, IReadOnlyList<string> names, byte format)
 	{
+		// Without the flag in the format byte no list follows, so nothing is read.
+		if (!HasSupplements(format))
+			return new List<TableColumn>();
+
 		// A count byte comes first, then each supplement is a code byte and a 16-bit identifier
 		// read straight from the source.
 		var supplements = new TableColumn[source.ReadByte()];
@@ -89,6 +84,23 @@
 			supplements[i] = new TableColumn(code, id, name);
 		}
 		return supplements;
+	}
+
+	private static List<ValueTuple<int, int, string>> ReadEntries(IEnumerable<int> codes, DataProvider provider, IReadOnlyList<string> names)
+	{
+		// The n-th code (1-based) pairs with the provider's identifier for index n, whichever
+		// format it came from. Codes are read from the source as this loop asks for them, so the
+		// loop must finish before anything else is read.
+		var entries = new List<ValueTuple<int, int, string>>();
+		int index = 1;
+		foreach (int code in codes)
+		{
+			int id = provider.GetIdentifier(index);
+			string name = ResolveName(id, names);
+			entries.Add(new ValueTuple<int, int, string>(code, id, name));
+			index++;
+		}
+		return entries;
 	}
 
 	private static string ResolveName(int id, IReadOnlyList<string> names)
